When a box import hits a single picon in the picon folder that cannot be downloaded, such as a file the receiver refuses or one that times out, the whole import stops. Every picon after it is never fetched. The user then gets one error box and a log that silently ends at the last good file.

While the connection is still up, the import should log that picon as failed, skip it and carry on with the rest. At the end it should show one message saying how many picons failed. Failures that drop the connection should still end the import as they do today.

Right now the download pass in PiconImportBox calls FTPClient.GetFile directly for root-level files, in both the "Name" and the "Reference" branch. The only handler around it is the outer try that wraps the whole method. So any exception from GetFile, for one file or for all, jumps straight to that outer catch. The catch writes ErrorLog("ImportPiconError", ...), shows the ImportPiconError message box and saves whatever log rows exist. The loop over entries is abandoned at that point. The remaining files, directories and symlinks in the listing are never handled, and FTPClient.Disconnect is skipped too.

The cause is simply that there is no per-file boundary. One unreadable picon and a lost connection are treated alike, although only the second really makes the rest of the run pointless. A file-level refusal, a permission problem on one picon or a timeout on one large transfer leaves the control connection usable. The next GetFile would very likely work.

Here is a concrete case. Take type "Name" with three root files "ard.png", "zdf.png" and "br.png". The counting pass gives PiconCount = 1 + 3 = 4. Suppose the transfer of "zdf.png" throws while the client stays connected. Today the log holds a single row for "ard.png" with rowid 1, and "br.png" is never requested. The user sees the generic ImportPiconError box, and the log dialog just ends after the first picon with no trace of which file broke. Under the new behaviour the log holds rowid 1 "ard.png" imported, rowid 2 an error row naming "zdf.png" with the exception message, and rowid 3 "br.png" imported. After that one box reads the localized ImportPiconError text followed by " (1)".

I want one place that does "download one root picon and log it", with its own try/catch. Both branches call it, so I am adding a private helper that takes the FtpItem and the sanitized name. The two branches already do exactly the same GetFile and log-row sequence. The only differences are the surrounding conditions, and the "Name" branch creates a subfolder first. So merging the duplicated block into the helper is a natural side effect rather than a separate cleanup.

The subfolder creation stays in the caller because it belongs to the "Name" rule about separators. ReportProgress also stays where it is, before the call, so progress still shows the file name before the transfer starts.

I could have wrapped only the GetFile call inline in each branch. That would duplicate a growing catch block twice. I could also have wrapped the whole per-entry loop body. That would also swallow failures in symlink handling and directory recursion, whose failure modes are different and which I am not addressing here.

The key decision is when to keep going. After a failed GetFile I check FTPClient.IsConnected. If the client is no longer connected, I rethrow at once, before touching the project error state. Then the outer catch behaves exactly as now: it calls ErrorLog, shows the message box and writes the partial log. If the client is still connected, the failure is local to that file. I record it with ErrorLog("ImportPiconError", ...) so the detailed trace still goes where it went before. I then take the exception's Message for the log row and increment a new per-run failure counter.

The counter is a private int field on the form. It is reset to 0 at the start of PiconImportBox next to i and PiconCount, so a second import in the same session does not inherit the old count. The field is private and new, so nothing elsewhere can depend on it.

A failed transfer can leave a partial local file, which would later show up as a broken picon. I check whether the local target existed before the transfer. I delete it after a failure only if it did not exist before and does now. The other choice is to always delete on failure, but that would destroy a good picon from an earlier import whenever the server refused the file before writing anything.

The price is that a pre-existing file which the client had already started overwriting stays half-written. I think that is the lesser harm, and the error row in the log points at it. If the delete itself throws, the exception escapes to the outer catch and ends the run. That is the same outcome as today for any file error, so nothing gets worse.

The rowid and i handling has to stay consistent with progress. The progress bar maximum comes from the count, and ProgressChanged performs one step per reported item. ReportProgress has already been sent with the current i before the download. So the helper advances i for every attempted picon, successful or failed. Otherwise the next item would reuse the same number and the "i/max" label would stall.

The old comment saying that i advances only for downloaded items moves into the helper and becomes "every attempted picon". The success row keeps exactly the PiconImported and PiconImportedDescription texts, with %N replaced by the sanitized name. The failure row uses the existing "Error" key for the error column. Its description is the ImportPiconError text, the sanitized name and the message. I avoid new resource keys because a missing key would probably come back as null from the language lookup and break the Replace call.

The comment at the top of the method claims that any failure from downloading lands in the outer catch. That is no longer true for root-level picons, so I am correcting it. After the loop, and before imagepath is reset and the client disconnects, I show a single exclamation box when the counter is above zero. That replaces the critical box that the first failure used to raise. It runs on the worker thread just as the existing MsgBox calls in this method do.

The scope is deliberately the files that PiconImportBox itself downloads from the picon folder. Subdirectories go through GetFiles, and that method probably still does its own transfers with whatever handling it has now. Extending the same helper there is a follow-up and needs checking against that method's own path handling, since the helper builds the remote path from PiconPath.

A test should pin down several cases. With one failing file in the middle and the connection intact, the log has one row per attempted file in order, and the failed row carries the Error text. The later files are still fetched, and the final box reports the right count. If the failure drops the connection, the outer catch runs as before and no summary box appears. A file that did not exist before and is left partially written is removed. A file that existed before a refused transfer is kept. Finally, a run with no failures shows no extra message and produces log rows identical to today's.

@@ -25,11 +25,17 @@
 
     public partial class FormMain : Form
     {
+        // Fields
+        // Number of picon files in the current box import whose download failed and was skipped.
+        private int PiconFailCount;
+
         // Methods
         public void PiconImportBox(List<string> types)
         {
-            // Any failure from connecting, listing or downloading lands in the outer catch, which
-            // still writes whatever log rows were gathered so far.
+            // Any failure from connecting or listing, and any download failure that leaves the
+            // client disconnected, lands in the outer catch, which still writes whatever log rows
+            // were gathered so far. A single picon in the picon folder that fails to download
+            // while the connection holds is logged and skipped instead.
             try
             {
                 // types[0] and types[1] select the local subfolder, e.g. types {"Style", "Name"}
@@ -40,6 +46,7 @@
                 // count.
                 this.i = 1;
                 this.PiconCount = 1;
+                this.PiconFailCount = 0;
                 this.LogData.Clear();
                 // Switches the progress form into marquee mode while the connection is made.
                 this.BW_PiconImport.ReportProgress(0, "Connect");
@@ -177,20 +184,8 @@
                                             Directory.CreateDirectory(Path.GetDirectoryName(this.imagepath + name));
                                         }
                                     }
-                                    // The local target uses the sanitized name, while the remote
-                                    // path uses the unaltered entry name.
-                                    this.FTPClient.GetFile(Conversions.ToInteger(MySettingsProperty.Settings.ftptimeout), this.imagepath + name, this.PiconPath + entry.Name);
-                                    this.NewLogRow = this.LogData.Tables["log"].NewRow();
-                                    this.NewLogRow["rowid"] = this.i;
-                                    this.NewLogRow["date"] = DateTime.Now;
-                                    this.NewLogRow["error"] = this.Language.GetString("PiconImported");
-                                    // %N in the localized description is replaced with the
-                                    // sanitized local name.
-                                    this.NewLogRow["description"] = this.Language.GetString("PiconImportedDescription").Replace("%N", name);
-                                    this.LogData.Tables["log"].Rows.Add(this.NewLogRow);
-                                    // i advances only for downloaded items, matching the steps
-                                    // shown against the progress maximum.
-                                    this.i++;
+                                    // Downloads the picon, writes its log row and advances i.
+                                    this.ImportBoxPiconFile(entry, name);
                                 }
                             }
                             else if (Operators.CompareString(this.PiconType, "Reference", false) == 0)
@@ -198,14 +193,7 @@
                                 if (entry.Name.Contains("1_0_"))
                                 {
                                     this.BW_PiconImport.ReportProgress(this.i, entry.Name);
-                                    this.FTPClient.GetFile(Conversions.ToInteger(MySettingsProperty.Settings.ftptimeout), this.imagepath + name, this.PiconPath + entry.Name);
-                                    this.NewLogRow = this.LogData.Tables["log"].NewRow();
-                                    this.NewLogRow["rowid"] = this.i;
-                                    this.NewLogRow["date"] = DateTime.Now;
-                                    this.NewLogRow["error"] = this.Language.GetString("PiconImported");
-                                    this.NewLogRow["description"] = this.Language.GetString("PiconImportedDescription").Replace("%N", name);
-                                    this.LogData.Tables["log"].Rows.Add(this.NewLogRow);
-                                    this.i++;
+                                    this.ImportBoxPiconFile(entry, name);
                                 }
                             }
                         }
@@ -307,6 +295,12 @@
                             }
                         }
                     }
+                    // One message for all picons that were skipped after a failed download; each
+                    // of them has its own error row in the log dialog.
+                    if (this.PiconFailCount > 0)
+                    {
+                        Interaction.MsgBox(this.Language.GetString("ImportPiconError") + " (" + this.PiconFailCount.ToString() + ")", MsgBoxStyle.Exclamation, this.Language.GetString("Error"));
+                    }
                     // Leaves imagepath pointing at the base picon folder after the loop.
                     this.imagepath = Conversions.ToString(Operators.ConcatenateObject(MySettingsProperty.Settings.bouqueteditorpath, "\\Picons\\" + types[0] + "\\" + types[1] + "\\"));
                     this.FTPClient.Disconnect(0x3e8);
@@ -338,6 +332,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Downloads one picon from the picon folder into imagepath and writes its log row. A
+        /// failed transfer is logged as an error row and counted instead of ending the import,
+        /// unless the client is no longer connected.
+        /// </summary>
+        private void ImportBoxPiconFile(BytesRoad.Net.Ftp.FtpItem entry, string name)
+        {
+            string localFile = this.imagepath + name;
+            // A file left from an earlier import is kept on failure; only a file this transfer
+            // created is removed, so no half-written picon stays behind.
+            bool existedBefore = File.Exists(localFile);
+            bool failed = false;
+            string failure = "";
+            try
+            {
+                // The local target uses the sanitized name, while the remote path uses the
+                // unaltered entry name.
+                this.FTPClient.GetFile(Conversions.ToInteger(MySettingsProperty.Settings.ftptimeout), localFile, this.PiconPath + entry.Name);
+            }
+            catch (Exception fileException)
+            {
+                // Without a connection every further transfer would fail as well, so the error
+                // goes on to the outer catch of PiconImportBox and ends the import as before.
+                if (!this.FTPClient.IsConnected)
+                {
+                    throw;
+                }
+                ProjectData.SetProjectError(fileException);
+                Exception exception = fileException;
+                this.ErrorLog("ImportPiconError", exception.ToString());
+                failed = true;
+                failure = exception.Message;
+                this.PiconFailCount++;
+                if (!existedBefore && File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+                ProjectData.ClearProjectError();
+            }
+            this.NewLogRow = this.LogData.Tables["log"].NewRow();
+            this.NewLogRow["rowid"] = this.i;
+            this.NewLogRow["date"] = DateTime.Now;
+            if (!failed)
+            {
+                this.NewLogRow["error"] = this.Language.GetString("PiconImported");
+                // %N in the localized description is replaced with the sanitized local name.
+                this.NewLogRow["description"] = this.Language.GetString("PiconImportedDescription").Replace("%N", name);
+            }
+            else
+            {
+                this.NewLogRow["error"] = this.Language.GetString("Error");
+                this.NewLogRow["description"] = this.Language.GetString("ImportPiconError") + " " + name + ": " + failure;
+            }
+            this.LogData.Tables["log"].Rows.Add(this.NewLogRow);
+            // i advances for every attempted picon, failed or not, matching the step already
+            // shown against the progress maximum.
+            this.i++;
+        }
 
         /// <summary>
         /// Runs on the worker thread; e.Argument is the same type list passed to the import, with
